The X-Plane link tests search each batch of printed lines more slowly than they need to. Every check starts its own search over the lines of all boards. Prefixes are compared by the rules of the current culture, although the lines are fixed text that should match character for character.

Make the searching cheap: go through a batch once, however many checks read it, and match prefixes exactly. Every present check must stay at least as strict, including the one on the newest outputs line. A failing check may list only the lines of the panel concerned.

The battery test takes a batch from `oRig.Quiet()` three times and checks each batch twice, once for the heading displays and once for the outputs. Each check is a separate search over `lLines`, either `Assert.Contains` with a predicate or LINQ's `Last` with one. The batch probably holds whatever all the boards printed until things went quiet, so most of what these searches step over is likely to belong to other panels.

The second cost is in the comparison. `item.StartsWith("B1 MB displays 9=5 10=7 11=2")` without a comparison argument follows the current culture. That is the slow form of a prefix test, because it goes through collation rules rather than comparing characters. It is also the wrong form for this job: the lines are a fixed format and nobody wants linguistic equality. Every predicate in the two X-Plane tests has this form.

I want to be honest about the scale. Waiting for the boards to fall silent probably takes far longer than searching the text, and I leave the waits alone. What I can improve without touching the meaning of a test is the work done for each line, and that work grows with the length of the batch times the number of checks. Going through once removes the second factor for the full batch.

The shape I settle on is a small private class, `PanelLines`, which takes a batch and a panel prefix such as `B1 MB`. Its constructor goes through the batch once and puts the panel's outputs lines in `Outputs` and its displays lines in `Displays`, each in the order they arrived. Anything else is passed over. The checks then read these two short lists instead of the whole batch, and adding a further check on the same batch costs next to nothing.

An obvious alternative is to swap `Quiet` for `Next`, which the battery test already uses after `Program.Stop`, and so skip the batches altogether. I reject it. The check on the newest outputs line needs the whole batch, since an earlier outputs line may still list a lamp that a later one clears. Waiting for the first line that fits would accept a panel that goes dark and then lights up again, and that is a weaker test.

Another option is to add the ordinal argument to each predicate and stop there. That cures the comparison but leaves two searches per batch, and it repeats a long argument at every call. A single method returning a few flags would also do one pass, but then a failing check could only say that something was false. With lists I can keep `Assert.Contains` and `Assert.Equal`, so a failure still names the lines it looked at.

Take a batch of four lines after the battery comes on: `B4 DV3 outputs on: 39`, `B1 MB displays 9=5 10=7 11=2`, `B1 MB outputs on: none` and `B1 MB outputs on: 3`. Today the displays check tests the first line, then the second, and the outputs check starts over and tests all four, each time by culture. With `PanelLines` the four lines are sorted once. `Displays` holds the one heading line and `Outputs` holds `none` followed by `3`, so the displays check looks at one line and the outputs check at two. Both checks pass before and after.

For the battery going off, suppose the batch has `B1 MB outputs on: 3` followed by `B1 MB outputs on: none`. The present `Last` picks the second line and the equality holds. `Outputs.Last()` picks the same line, because the list keeps arrival order. If the two came the other way round, both versions would pick `B1 MB outputs on: 3` and fail, as they should. If a batch has no outputs line at all, `Last` throws in both versions, so that case still cannot pass unnoticed.

Exact matching can only make the checks stricter. A line with an invisible soft hyphen inside the word `outputs` can count as a match under culture rules, because such characters are ignored in collation. Compared by character it is a different line and is not picked up. I do not expect the boards to print such a thing, but a test of a line format should not accept it.

The first outputs check on the MCP remains a prefix check for `B1 MB outputs on: 3`. It is tempting to turn it into the equality that the later check after the battery's return uses, yet that would assert something new about which lamps are lit at that moment. This work is about cost, so I keep the question as it is asked today and only make its comparison exact.

The BAT DISCHARGE check is a little different. It searches its batch only once, so sorting it into lists first would be extra work. There I keep the direct `Assert.Contains` and make the prefix ordinal. The present predicate also builds `item + " "` for each line that passes the prefix, just to find ` 39 ` when 39 stands last. Asking whether the line contains ` 39 ` or ends with ` 39` gives the same answer without a new string: `B4 DV3 outputs on: 39` passes by its end, `B4 DV3 outputs on: 39 40` by its middle, and `B4 DV3 outputs on: 139` fails either way.

Some things change for whoever reads a failure. When a heading check on the MCP fails, the message draws on that panel's displays lines and no longer on the full batch. I think that is easier to read, though it does hide what other boards said at the time. The BAT DISCHARGE check still hands the full batch to the assertion.

Since the checks now lean on `PanelLines`, it deserves cases of its own, and these need neither a rig nor any waiting. One feeds it lines from two boards, a daughter and a simulator event, and expects only the asked panel's lines, in order. This guards the newest-line check, which is worthless if the order is lost. The other counts how often the batch is enumerated and expects exactly one, and it includes the soft-hyphen line to pin the exact matching.

What else has to move is small. `StringComparison` needs `System`, and the lists need `System.Collections.Generic`, while `System.Linq` stays because `Last` is still called. The comment at the top says that printed lines are matched by their board prefix, which remains true, and I extend it to say that the match is by character and that a batch checked more than once is sorted by panel first. No simulator message, dataref or expected value changes.

@@ -3,8 +3,11 @@
  * lines sent on oRig.Sim, and the events and commands that come back. Each test expects the panels
  * to go dark when power or the link goes away, and held inputs to be resent when a simulator says
  * hello again. Printed lines are matched by their board prefix: B1 for the MCP, B2 for the MIP and
- * B4 for the forward overhead.
+ * B4 for the forward overhead. They are compared character for character, and a batch that several
+ * checks read is sorted by panel once, before the checks.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -18,6 +21,37 @@
     /// </summary>
     public class LinkTests
     {
+        /// <summary>
+        /// The display and output lines of one panel, such as "B1 MB", picked out of a batch in a
+        /// single walk and kept in the order they came.
+        /// </summary>
+        private sealed class PanelLines
+        {
+            public readonly List<string> Displays = new List<string>();
+            public readonly List<string> Outputs = new List<string>();
+
+            public PanelLines(IEnumerable<string> lLines, string sPanel)
+            {
+                string sDisplays = sPanel + " displays";
+                string sOutputs = sPanel + " outputs";
+                foreach (string sLine in lLines)
+                {
+                    // Ordinal, as the lines are a fixed format: cheaper than the rules of the
+                    // current culture, and exact.
+                    if (sLine.StartsWith(sOutputs, StringComparison.Ordinal))
+                        Outputs.Add(sLine);
+                    else if (sLine.StartsWith(sDisplays, StringComparison.Ordinal))
+                        Displays.Add(sLine);
+                }
+            }
+        }
+
+        /// <summary>Expects a line that starts with exactly this text.</summary>
+        private static void AssertStarts(List<string> lLines, string sStart)
+        {
+            Assert.Contains(lLines, item => item.StartsWith(sStart, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void XPlaneBatteryDarkensAndRestoresThePanelAndTheEndSwitchesEverythingOff()
         {
@@ -28,22 +62,22 @@
             oRig.XPlane.Set("laminar/B738/electric/battery_pos", 1);
             oRig.XPlane.Set("laminar/B738/autopilot/mcp_hdg_dial", 275);
             oRig.XPlane.Set("laminar/B738/autopilot/n1_status", 1);
-            var lLines = oRig.Quiet();
+            var oMcp = new PanelLines(oRig.Quiet(), "B1 MB");
             // The heading 275 shows its ones on display 9, its tens on 10 and its hundreds on 11:
             // 9=5 10=7 11=2.
-            Assert.Contains(lLines, item => item.StartsWith("B1 MB displays 9=5 10=7 11=2"));
-            Assert.Contains(lLines, item => item.StartsWith("B1 MB outputs on: 3"));
+            AssertStarts(oMcp.Displays, "B1 MB displays 9=5 10=7 11=2");
+            AssertStarts(oMcp.Outputs, "B1 MB outputs on: 3");
             oRig.XPlane.Set("laminar/B738/electric/battery_pos", 0);
-            lLines = oRig.Quiet();
-            Assert.Contains(lLines, item => item.StartsWith("B1 MB displays 9=_ 10=_ 11=_"));
+            oMcp = new PanelLines(oRig.Quiet(), "B1 MB");
+            AssertStarts(oMcp.Displays, "B1 MB displays 9=_ 10=_ 11=_");
             // Battery off must blank the digits to "_" and leave no output on; Last picks the
             // newest outputs line of the batch.
-            Assert.Equal("B1 MB outputs on: none", lLines.Last(item => item.StartsWith("B1 MB outputs")));
+            Assert.Equal("B1 MB outputs on: none", oMcp.Outputs.Last());
             oRig.XPlane.Set("laminar/B738/electric/battery_pos", 1);
-            lLines = oRig.Quiet();
-            Assert.Contains(lLines, item => item.StartsWith("B1 MB displays 9=5 10=7 11=2"));
+            oMcp = new PanelLines(oRig.Quiet(), "B1 MB");
+            AssertStarts(oMcp.Displays, "B1 MB displays 9=5 10=7 11=2");
             // the lamp whose dataref did not change comes back with the battery
-            Assert.Equal("B1 MB outputs on: 3", lLines.Last(item => item.StartsWith("B1 MB outputs")));
+            Assert.Equal("B1 MB outputs on: 3", oMcp.Outputs.Last());
             // Program.Stop must turn every output of board 1 off.
             Program.Stop(oRig.CylaRix);
             Assert.NotNull(oRig.Next("B1 MB outputs on: none"));
@@ -60,7 +94,9 @@
             oRig.Quiet();
             // Boards is zero-based: Boards[3] is board 4, whose lines start with "B4".
             oRig.Boards[3].SetDaughter("DV3", true);
-            Assert.Contains(oRig.Quiet(), item => item.StartsWith("B4 DV3 outputs on:") && (item + " ").Contains(" 39 "));
+            // Output 39 may stand in the middle of the list or at its end.
+            Assert.Contains(oRig.Quiet(), item => item.StartsWith("B4 DV3 outputs on:", StringComparison.Ordinal)
+                && (item.Contains(" 39 ") || item.EndsWith(" 39", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -151,5 +187,41 @@
             Assert.NotNull(oRig.Next("B1 MB displays 9=_ 10=_ 11=_"));
             Assert.NotNull(oRig.Next("B1 MB outputs on: none"));
         }
+
+        [Fact]
+        public void PanelLinesKeepTheOrderOfOnePanelAndLeaveOutTheOthers()
+        {
+            var oMcp = new PanelLines(new[]
+            {
+                "B1 MB outputs on: 3",
+                "B4 MB outputs on: 12",
+                "B1 MB displays 9=5 10=7 11=2",
+                "B1 DV1 outputs on: 4",
+                "SIM EVT_MCP_N1_SW 536870912",
+                "B1 MB displays 9=_ 10=_ 11=_",
+                "B1 MB outputs on: none",
+            }, "B1 MB");
+            Assert.Equal(new[] { "B1 MB displays 9=5 10=7 11=2", "B1 MB displays 9=_ 10=_ 11=_" }, oMcp.Displays);
+            // The newest outputs line must stay last, as the battery test reads it from there.
+            Assert.Equal(new[] { "B1 MB outputs on: 3", "B1 MB outputs on: none" }, oMcp.Outputs);
+        }
+
+        [Fact]
+        public void PanelLinesWalkTheBatchOnceAndMatchExactly()
+        {
+            int iWalks = 0;
+            IEnumerable<string> Batch()
+            {
+                iWalks++;
+                yield return "B1 MB displays 9=5 10=7 11=2";
+                yield return "B1 MB outputs on: 3";
+                // A soft hyphen is ignored by culture rules, but makes this another line here.
+                yield return "B1 MB out\u00ADputs on: none";
+            }
+            var oMcp = new PanelLines(Batch(), "B1 MB");
+            AssertStarts(oMcp.Displays, "B1 MB displays 9=5 10=7 11=2");
+            Assert.Equal("B1 MB outputs on: 3", oMcp.Outputs.Last());
+            Assert.Equal(1, iWalks);
+        }
     }
 }
